The wing's water response is crude and partly wrong. Once anything lies overhead in the water layer, the force jumps straight to ten times its value. A wing skimming just under the surface therefore behaves exactly like one deep down. The 30-unit spray band and the tenfold multiplier are hard-coded, so they cannot be tuned per wing. A water surface hit exactly at the world origin is also mistaken for "no water", so the spray disappears there. I want a tunable water multiplier, an optional gradual ramp with depth, a tunable spray range, and correct detection of the surface at every position. The current defaults should stay as they are.

Today the water logic sits in FixedUpdate and two helpers. UnderWater casts a ray straight up from the collider centre, up to 400 units, against the water_layer mask and returns a bare bool. When it is true, the world-space force is multiplied by a literal 10. When it is false, the plain force is applied and NearWater is asked for a spray point. That is all the water handling there is. The force either stays as it is or is ten times stronger, and the switch happens the moment the centre drops below anything in the water layer.

That switch is abrupt. A wing whose centre sits a hundredth of a unit below the surface gets the full tenfold force. One step earlier, a hundredth above, it got none of it. For a body bobbing at the surface this produces a force that flips between 1x and 10x from step to step. Nothing in the current lines can soften that, because UnderWater throws away how far away the surface is. The raycast overload without a RaycastHit only answers yes or no.

The second weakness is how NearWater reports its result. It returns the hit point, and Vector3.zero doubles as "nothing usable". The caller checks water_point != Vector3.zero. If the water plane's hit point lands exactly on the world origin, a real hit is therefore treated as a miss. Take a wing at (0, 5, 0) over a water plane at y = 0. The cast from (0, -25, 0) upward hits at (0, 0, 0). The ground check from the centre down over max(0.1, 5 - 1) = 4 units finds nothing, so NearWater returns rh.point, which is Vector3.zero. FixedUpdate then goes into the fade branch: emission 0 and the volume moving towards 0. At full strength it should emit (30 - 5) * 2 = 50. This is a real case, because a water plane placed at world height zero is the obvious default, and a wing passing directly over the origin is not exotic.

Third, the number 30 appears five times: the start of the upward cast, its length, the emission falloff and twice in the volume falloff. The 10 for underwater drag is also a bare literal. Neither can be tuned per wing from the inspector, even though a small fin and a big wing plausibly want different spray reach and different water drag.

I'll expose three public fields next to force_fac. The first is water_force_fac, defaulting to 10, for the fully submerged multiplier. The second is water_blend_depth, defaulting to 0, for the depth over which the multiplier ramps in. The third is water_effect_range, defaulting to 30, for the spray band. With these defaults every formula reduces to what runs now. Existing prefabs and the test that only sets wing_surface_area to (0, 1, 0) therefore see the same forces. Serialized scenes pick up the field initialisers for the new fields, so nothing saved needs migrating.

For the ramp, UnderWater becomes bool UnderWater(out float depth). It uses the RaycastHit overload with the same origin, direction, 400-unit length and mask, and reports rh.distance as the depth. The "is underwater" test is the identical cast, so the yes/no answer never changes. A separate WaterForceFactor(depth) returns water_force_fac outright when water_blend_depth is zero or negative. Otherwise it returns Mathf.Lerp(1, water_force_fac, depth / water_blend_depth). Mathf.Lerp clamps its parameter to 0..1, so depths beyond the blend depth get the full multiplier. A depth of zero gets exactly 1, which matches the force applied just above the surface. That makes the transition continuous. For example, with water_blend_depth = 4 and a depth of 1, the factor is 1 + 9 * 0.25 = 3.25 instead of today's 10. At the default blend depth of 0, the same wing gets 10, just as now.

I considered making the ramp the default. That would change every wing's underwater behaviour at once, and tuned vehicles probably rely on the current bite. So the default keeps the jump and the ramp is opt-in. I also considered deriving depth from a second downward cast or from the water collider's bounds. The upward hit distance already is the depth from the collider centre to the surface above it, and it comes from the cast that is being made anyway.

NearWater becomes bool NearWater(out Vector3 point). It returns true only when a surface was found and the ground check passed, and the point is delivered separately. This removes the sentinel entirely, so the origin case spawns spray like any other position. The water_point field stays and is filled through the out parameter, so the rest of FixedUpdate still reads it. The ground check itself is unchanged: it casts down from the centre over max(0.1, distance - 1) against ~water_layer. The only difference is that it returns false instead of Vector3.zero. The cast's start and length now use water_effect_range instead of 30.

In the spray branch, the distance from water_point to the collider centre is now computed once. So is the shared intensity: max(0, magnitude * 5 - trail_force) / trail_force_max, clamped to 0..1, now kept in a helper, EffectIntensity. Emission stays (int)((range - distance) * 2 * intensity). I deliberately keep the same arithmetic order, so the int truncation gives the same counts as before rather than rewriting it as falloff * range * 2. Volume stays ((range - distance) / range) * intensity * 0.5, moved by at most 0.03 per step. The two fade branches (underwater, and no usable water) were byte-for-byte duplicates, so they collapse into FadeWaterEffect. It sets the emission to 0 and moves the audio volume towards 0 by 0.03.

I leave HandleTrail's own wind-sound formula alone. It clamps to 0.3 rather than 1 and is not part of the water handling, so sharing the helper there would only widen the change.

Edge cases. A water_effect_range of zero or less makes the upward cast zero-length or negative, which hits nothing. NearWater then returns false and the division by the range is never reached. A negative water_blend_depth is treated like zero, meaning the full multiplier at once. A water_force_fac below 1 is allowed and simply makes water lighter than air, which is odd but not harmful. If the centre is exactly at the surface, Unity's upward cast from the surface point may or may not report a hit, just as it does today. With a ramp configured, either answer gives a factor of about 1, so the ambiguity no longer matters.

The file header promises "ten times stronger when water lies overhead", and the underwater branch carries the same comment. Both become false once the multiplier is a field and can ramp, so I reword them to name water_force_fac with its default of ten and the optional blend depth. The NearWater comments talk about "30 units" and the caller treating Vector3.zero as "no water". Those get rewritten to refer to water_effect_range and to the bool result. The falloff comment in the spray branch keeps its worked example, noted as holding at the default range.

A test should pin several cases down. With defaults, an underwater wing receives exactly ten times the dry force. With water_blend_depth set, the factor at a known depth matches the linear ramp and saturates beyond it. A water plane at y = 0 with a wing directly above the origin yields a nonzero emission rate. The existing aero test with only wing_surface_area set should still produce the same force it does today.

@@ -2,9 +2,11 @@
  * Applies a force that opposes the wing's motion to the nearest Rigidbody on the wing itself or on
  * one of its three nearest ancestors. Each FixedUpdate measures how far the collider centre moved
  * since the last step and builds a force against that motion on each local axis, weighted by
- * wing_surface_area. The force is applied at the collider centre and is ten times stronger when
- * water lies overhead. The same force drives the trail alpha, the wind sound and, near water, a
- * spray effect placed on the water surface. The damage callbacks cut the force to 30 percent.
+ * wing_surface_area. The force is applied at the collider centre and is scaled by water_force_fac
+ * (ten by default) when water lies overhead, optionally ramping in over water_blend_depth below
+ * the surface. The same force drives the trail alpha, the wind sound and, within
+ * water_effect_range of water, a spray effect placed on the water surface. The damage callbacks
+ * cut the force to 30 percent.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     public Vector3 wing_speed = Vector3.zero;
     public AudioClip wing_windcreak_sound;
     public float force_fac = 1;
+    /// <summary>
+    /// Multiplier on the force once the wing is fully submerged.
+    /// </summary>
+    public float water_force_fac = 10;
+    /// <summary>
+    /// Depth below the water surface over which the multiplier ramps from 1 up to water_force_fac.
+    /// Zero or less applies the full multiplier as soon as water lies overhead.
+    /// </summary>
+    public float water_blend_depth = 0;
+    /// <summary>
+    /// Height band below the collider centre in which the spray effect looks for a water surface,
+    /// and the distance over which its rate and volume fall off.
+    /// </summary>
+    public float water_effect_range = 30;
 
     private Rigidbody target_body;
     private float damage_force_fac = 1;
@@ -90,72 +106,101 @@
         // The trail is driven by the local-space force, before it is turned into world space.
         if (trail != null) HandleTrail(force_dir);
 
-        if (UnderWater())
-        {
-            // Underwater the force is ten times stronger and the spray fades out.
-            target_body.AddForceAtPosition(transform.TransformDirection(force_dir) * 10, collider.bounds.center);
-
-            if (water_effect)
-            {
-                water_effect.emissionRate = 0;
-                water_effect.transform.audio.volume = Mathf.MoveTowards(water_effect.transform.audio.volume, 0f, 0.03f);
-            }
+        float water_depth;
+        if (UnderWater(out water_depth))
+        {
+            // Underwater the force is scaled by water_force_fac, ramped by depth when
+            // water_blend_depth is set, and the spray fades out.
+            target_body.AddForceAtPosition(transform.TransformDirection(force_dir) * WaterForceFactor(water_depth), collider.bounds.center);
+
+            if (water_effect) FadeWaterEffect();
         }
         else
         {
             target_body.AddForceAtPosition(transform.TransformDirection(force_dir), collider.bounds.center);
             if (water_effect)
             {
-                water_point = NearWater();
-                if (water_point != Vector3.zero)
+                if (NearWater(out water_point))
                 {
-                    // Spray rate falls off linearly over 30 units from the water point and rises
-                    // with five times the force above trail_force, divided by trail_force_max and
-                    // clamped to 0..1. For example, 10 units away at full strength gives (30 - 10)
-                    // * 2 = 40.
-                    water_effect.emissionRate = (int)((30 - Vector3.Distance(water_point, collider.bounds.center)) * 2 * Mathf.Clamp(Mathf.Max(0, (force_dir.magnitude * 5) - trail_force) / trail_force_max, 0, 1));
+                    float distance = Vector3.Distance(water_point, collider.bounds.center);
+                    float intensity = EffectIntensity(force_dir);
+
+                    // Spray rate falls off linearly over water_effect_range from the water point
+                    // and rises with the effect intensity. For example, at the default range of
+                    // 30, 10 units away at full strength gives (30 - 10) * 2 = 40.
+                    water_effect.emissionRate = (int)((water_effect_range - distance) * 2 * intensity);
                     water_effect.transform.position = water_point;
                     water_effect.transform.rotation = effects_rotation;
 
-                    // Volume uses the same 30 unit falloff at half scale and moves at most 0.03
-                    // per step.
-                    water_effect.transform.audio.volume = Mathf.MoveTowards(water_effect.transform.audio.volume, ((30 - Vector3.Distance(water_point, collider.bounds.center)) / 30) * Mathf.Clamp(Mathf.Max(0, (force_dir.magnitude * 5) - trail_force) / trail_force_max, 0, 1) * 0.5f, 0.03f);
+                    // Volume uses the same falloff at half scale and moves at most 0.03 per step.
+                    water_effect.transform.audio.volume = Mathf.MoveTowards(water_effect.transform.audio.volume, ((water_effect_range - distance) / water_effect_range) * intensity * 0.5f, 0.03f);
                 }
                 else
                 {
-                    water_effect.emissionRate = 0;
-                    water_effect.transform.audio.volume = Mathf.MoveTowards(water_effect.transform.audio.volume, 0f, 0.03f);
+                    FadeWaterEffect();
                 }
             }
         }
     }
 
-    bool UnderWater()
-    {
+    bool UnderWater(out float depth)
+    {
+        RaycastHit rh;
         // The wing counts as underwater when anything in water_layer lies within 400 units
-        // straight above the centre.
-        if (Physics.Raycast(collider.bounds.center, Vector3.up, 400, water_layer)) return true;
+        // straight above the centre; depth is the distance from the centre up to that surface.
+        if (Physics.Raycast(collider.bounds.center, Vector3.up, out rh, 400, water_layer))
+        {
+            depth = rh.distance;
+            return true;
+        }
+        depth = 0;
         return false;
     }
 
-    Vector3 NearWater()
+    float WaterForceFactor(float depth)
+    {
+        // Without a blend depth the full multiplier applies as soon as water lies overhead.
+        // Otherwise it ramps linearly from 1 at the surface to water_force_fac at
+        // water_blend_depth below it, and stays there deeper down.
+        if (water_blend_depth <= 0) return water_force_fac;
+        return Mathf.Lerp(1, water_force_fac, depth / water_blend_depth);
+    }
+
+    bool NearWater(out Vector3 point)
     {
         RaycastHit rh;
-        // Casts upward from 30 units below the centre to find a water surface inside that band.
-        if (Physics.Raycast(collider.bounds.center - (Vector3.up * 30), Vector3.up, out rh, 30, water_layer))
+        point = Vector3.zero;
+        // Casts upward from water_effect_range units below the centre to find a water surface
+        // inside that band. A range of zero or less finds nothing.
+        if (Physics.Raycast(collider.bounds.center - (Vector3.up * water_effect_range), Vector3.up, out rh, water_effect_range, water_layer))
         {
             //should not see ground if between point and ground
 
             if (Physics.Raycast(collider.bounds.center, -Vector3.up, Mathf.Max(0.1f, Vector3.Distance(rh.point, collider.bounds.center) - 1), ~water_layer))
-                return Vector3.zero;
+                return false;
 
             // Reached only when a downward cast, stopping 1 unit short of the surface point (and
-            // at least 0.1 long), hits nothing outside water_layer.
-            return rh.point;
-        }
-
-        // Callers treat Vector3.zero as meaning no usable water.
-        return Vector3.zero;
+            // at least 0.1 long), hits nothing outside water_layer. Any surface point is valid,
+            // including the world origin.
+            point = rh.point;
+            return true;
+        }
+
+        return false;
+    }
+
+    float EffectIntensity(Vector3 local_force_dir)
+    {
+        // Five times the force magnitude above trail_force, divided by trail_force_max and
+        // clamped to 0..1; drives both the spray rate and the spray volume.
+        return Mathf.Clamp(Mathf.Max(0, (local_force_dir.magnitude * 5) - trail_force) / trail_force_max, 0, 1);
+    }
+
+    void FadeWaterEffect()
+    {
+        // Stops emitting and lowers the spray volume by at most 0.03 per step.
+        water_effect.emissionRate = 0;
+        water_effect.transform.audio.volume = Mathf.MoveTowards(water_effect.transform.audio.volume, 0f, 0.03f);
     }
 
     void HandleTrail(Vector3 local_force_dir)
